Data-usage defaults are only applied when nothing usable is stored for Wi-Fi or mobile data. Once someone has changed which kinds of media are allowed on a connection, there is no way back to the shipped choice except setting every option by hand. Make it possible to restore a single connection kind, roaming included, to its defaults without touching the others. First-time seeding must keep behaving as it does.

SetDefaultSettings is the only place that knows what the defaults are, and it acts on them only when the stored value for a key converts to null. That is right for seeding, since existing choices must survive, but it means the defaults cannot be reached again once a valid value is stored. SetDataUsageSettings can overwrite a key, yet its caller has to supply the DataUsage, so a screen offering a restore action would have to repeat the Wi-Fi and mobile values itself and could drift away from the seeding.

I want the defaults stated once, keyed by the same usage type string that the getter and setter already take. A private lookup gives the DataUsage for a key, and a new internal method, ResetDataUsageSettings, writes it and returns it. SetDefaultSettings keeps its two null checks and calls that method where it now builds and stores the values inline. A force flag on SetDefaultSettings would be shorter, but it would wipe Wi-Fi and mobile together, and it would do nothing for roaming. Returning the written object lets a caller update its switches without a second read.

Take a Wi-Fi value stored with Images true and Files, Audio and Video false. Today SetDefaultSettings converts it to a non-null DataUsage and leaves it alone, and that stays so. Resetting the Wi-Fi key instead stores all four as true and hands back the same object, while the mobile key is not written. For a mobile key with nothing usable stored, seeding today writes a DataUsage with only Images set, and afterwards it writes the same thing through the shared path.

Roaming needs a decision, because it has no seeded default: it reads as a new DataUsage until something is set. Resetting it therefore stores a plain new DataUsage, which matches that starting point, and seeding still leaves the roaming key alone. I compare the keys with if statements and not a switch, because case labels would require those SettingsDb members to be compile-time constants, which I would otherwise have to check. Any other key also gets a new DataUsage; the reset writes to whatever key it is given, just as SetDataUsageSettings does, so callers must pass a data-usage key.

ConversationsFragment already reads settings by key through AsyncHelper.RunSync, so it can probably call the reset in the same manner. DataHandler keeps the current settings in Helper.LocalDataUsage, so whoever resets the kind in use probably has to refresh that copy as well; this still has to be checked when the action is wired up. Tests should pin down that a customised value survives SetDefaultSettings, that a reset of each of the three keys stores and returns its default, and that resetting one key leaves the other two as they were.

@@ -45,6 +45,29 @@
             return Result;
         }
 
+        // Wi-Fi allows all four kinds by default and mobile data images only. Roaming, like any
+        // other key, has no default of its own and gets a new DataUsage.
+        private static DataUsage GetDefaultDataUsage(string UsageType)
+        {
+            if (UsageType == SettingsDb.CHATWLANDATAUSAGE)
+            {
+                return new DataUsage() { Files = true, Audio = true, Video = true, Images = true };
+            }
+            if (UsageType == SettingsDb.CHATMOBILEDATAUSAGE)
+            {
+                return new DataUsage() { Images = true };
+            }
+            return new DataUsage();
+        }
+
+        // Overwrites whatever is stored under the key with its default and returns that default.
+        internal async Task<DataUsage> ResetDataUsageSettings(string UsageType)
+        {
+            DataUsage DefaultUsage = GetDefaultDataUsage(UsageType);
+            await SettingsDb.SetGlobalStringValueAsync(UsageType, JsonHelper.ConvertToJson(DefaultUsage));
+            return DefaultUsage;
+        }
+
         internal void SetDataUsageSettings(DataUsage Usage, string UsageType)
         {
             SettingsDb.SetGlobalStringValue(UsageType, JsonHelper.ConvertToJson(Usage));
@@ -54,21 +77,19 @@
         {
             string UsageJson = await SettingsDb.GetGlobalStringValueAsync(SettingsDb.CHATWLANDATAUSAGE);
             DataUsage DesiredUsage = JsonHelper.ConvertToObject<DataUsage>(UsageJson);
-            // Existing settings are kept. Only a key that does not convert to a DataUsage gets the
-            // default, and for Wi-Fi that default allows all four kinds.
+            // Existing settings are kept. Only a key that does not convert to a DataUsage gets its
+            // default.
             if (DesiredUsage == null)
             {
-                DesiredUsage = new DataUsage() { Files = true, Audio = true, Video = true, Images = true };
-                await SettingsDb.SetGlobalStringValueAsync(SettingsDb.CHATWLANDATAUSAGE, JsonHelper.ConvertToJson(DesiredUsage));
+                await ResetDataUsageSettings(SettingsDb.CHATWLANDATAUSAGE);
             }
             UsageJson = await SettingsDb.GetGlobalStringValueAsync(SettingsDb.CHATMOBILEDATAUSAGE);
             DesiredUsage = JsonHelper.ConvertToObject<DataUsage>(UsageJson);
             if (DesiredUsage == null)
             {
-                // Mobile data defaults to images only. The roaming key is not seeded here, so it
-                // reads as a new DataUsage until it is set.
-                DesiredUsage = new DataUsage() { Images = true };
-                await SettingsDb.SetGlobalStringValueAsync(SettingsDb.CHATMOBILEDATAUSAGE, JsonHelper.ConvertToJson(DesiredUsage));
+                // The roaming key is not seeded here, so it reads as a new DataUsage until it is
+                // set.
+                await ResetDataUsageSettings(SettingsDb.CHATMOBILEDATAUSAGE);
             }
         }
 
